A fund transfer row hands out everything as text. Anyone who wants to add up amounts, fees, taxes or interest, match a transfer by its acceptance number, or order rows by transfer date has to convert the text first, and the date does not even carry a year. Let the row itself offer the money columns as numbers, the acceptance number as one fixed-width text, and the transfer date as a real date, given a reference day to take the year from. Text that yields no value should give nothing rather than zero or an error. The existing text values must stay exactly as they are.

The row keeps every column as a string and says so openly: the header comment states that dates, amounts, fees, taxes and counts all stay text and that callers parse them before calculating or comparing. The field comments repeat it for the money columns, and for the acceptance number they add that joining the three parts is left to the caller. So the class knows what each column means, yet offers nothing beyond the raw characters.

That is awkward because the conversion rules are not obvious, and two callers can easily choose different ones. Whether a thousands separator is accepted, what a blank tax column means, how a one-digit month is filled, which year a date belongs to: each is a small decision that belongs beside the column description. I want those decisions made once, in the row.

The text has to survive untouched. The controllers build these records from strings, and the saver for this file type works with the same records, so it probably writes the text properties out again. I therefore leave the stored fields and their getters alone and put the typed readings beside them. Converting the fields themselves would lose the original spelling, such as separators or leading zeros, and could change what is written.

I also decide against validating when the record is constructed. The header comment says the constructor stores any record type, so it is deliberately permissive, and a remark row probably has no usable amounts at all. Working the values out on reading means such a row can still be created and only answers null when somebody asks for a number it does not have.

For money I use decimal, since these are currency figures and binary floating point has no place there. One private helper, ParseMoney, serves all seven columns marked M: amount, fee, tax, interest, interest without tax, national tax and local tax. It parses with NumberStyles.Number and the invariant culture, so surrounding spaces, a sign, a decimal point and comma separators are accepted, and the regional settings of the machine do not affect the outcome.

Take an amount of "1,250,000" and a fee of "   ". Today Amount gives the text "1,250,000" and Fee gives three spaces, and a caller who parses the fee strictly gets an exception. With the new properties AmountValue is 1250000 and FeeValue is null, while Amount and Fee still return the same characters as before.

Null for unreadable text deserves a justification, because money that quietly disappears is worse than an error. Returning zero would indeed be wrong, since it turns "not stated" into "free of charge". A nullable decimal avoids that: adding a null to a number in C# gives null, so a sum over a missing column is visibly missing. A caller who needs to tell a blank column from a damaged one can look at the text property next to it. Throwing from a property getter would also be unpleasant for anything that merely displays the record.

I do not add a grand total. It is tempting to combine amount, fee and tax, or to check interest without tax against the other interest columns, but the column descriptions do not say how those figures relate for every transfer type. A total resting on my guess would look authoritative and might be wrong, so the row only reports each figure as a number.

The acceptance number comes as month, day and a three-character number. Plain concatenation is ambiguous when the parts are not filled: month "1" with day "12" and month "11" with day "2" both start with "112". FullAcceptNo trims each part and fills it with zeros to two, two and three characters, so "4", "5" and "12" become "0405012", and the two ambiguous cases start with "0112" and "1102". If any part is blank the result is null, because a partial number could match the wrong transfer.

I keep the joined number as text. It is an identifier, nobody calculates with it, and turning it into an integer would drop the leading zero of the first nine months. I also put no separator in it, since the comments define none; a screen that wants one still has the three parts.

The transfer date is the hardest piece, because month and day arrive without a year. Using the current year inside the class would be wrong around New Year and would make the result depend on when it is read. GetAppointDate therefore takes a reference day and picks the occurrence nearest to it among the previous, the same and the following year. It is a method and not a property precisely because it needs that argument. Should two occurrences be equally far away, the strict comparison keeps the earlier one.

Two examples show the effect. Month "12" and day "30" read against 4 January 2024 give 30 December 2023, five days back, where simply attaching the reference year would give a date almost a year ahead. Month "1" and day "6" read against 27 December 2024 give 6 January 2025. Today both cases yield only the strings, and the caller has to find the year alone.

The calendar has its own traps. A day that does not exist in a candidate year is skipped, so 29 February read against a day in 2023 resolves to 2024, and against a day in 2022 it gives null because none of the three years is a leap year. A month outside 1 to 12, a day below 1 or text that is not a number also gives null. Candidate years that DateTime cannot represent are passed over, so a reference of DateTime.MinValue does not raise an exception. The time of day in the reference is ignored.

The comments that say joining is left to the caller and that everything must be parsed outside become misleading, so they have to change along with the code. Tests should pin down a separated amount, a blank and a non-numeric one, the padded and the incomplete acceptance number, both New Year directions, the leap day with and without a match, and the fact that the text properties return their input unchanged. One thing still has to be checked: whether anything enumerates the public properties of these records, for example to generate grid columns, since it would then pick up the new ones.

@@ -3,8 +3,13 @@
  * BizHeaderRecord, plus twenty-seven transfer strings kept here and read through get-only
  * properties. Field order follows columns 11 to 37 of FundTransferFileData. Two constants name the
  * row kinds, but the constructor stores any record type. Dates, amounts, fees, taxes and counts
- * all stay text, so callers parse them before calculating or comparing.
+ * are stored as text, exactly as passed. Beside the text, the money columns can be read as
+ * decimals, the acceptance number as one joined text and the transfer date as a DateTime; each of
+ * these is worked out on reading and is null when the text does not yield a value.
  */
+using System;
+using System.Globalization;
+
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Anser
 {
     class FundTransferRecord : BizHeaderRecord
@@ -22,8 +27,7 @@
         private string transferType;
         /// <summary>
         /// The acceptance number comes in three parts, month (column 12), day (column 13) and a
-        /// three-character number (column 14), kept as separate strings; joining them is left to
-        /// the caller.
+        /// three-character number (column 14), kept as separate strings; FullAcceptNo joins them.
         /// </summary>
         private string acceptNoMonth;
         private string acceptNoDay;
@@ -37,7 +41,7 @@
         private string acceptType;
         /// <summary>
         /// appointMonth and appointDay, columns 18 and 19 with attribute N, carry the transfer date
-        /// without a year.
+        /// without a year; GetAppointDate finds the year from a reference day.
         /// </summary>
         private string appointMonth;
         private string appointDay;
@@ -61,7 +65,8 @@
         /// </summary>
         private string amountType;
         /// <summary>
-        /// Columns 28 and 30 to 35, marked M in the column table, all stay strings here.
+        /// Columns 28 and 30 to 35, marked M in the column table, are stored as strings; the
+        /// properties ending in Value read them as decimals.
         /// </summary>
         private string amount;
         /// <summary>
@@ -191,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// The acceptance number in one piece: month and day filled with zeros to two characters
+        /// each, then the number filled to three. Null when any of the three parts is blank.
+        /// </summary>
+        public string FullAcceptNo
+        {
+            get
+            {
+                if (IsBlank(acceptNoMonth) || IsBlank(acceptNoDay) || IsBlank(acceptNo))
+                {
+                    return null;
+                }
+                return acceptNoMonth.Trim().PadLeft(2, '0')
+                    + acceptNoDay.Trim().PadLeft(2, '0')
+                    + acceptNo.Trim().PadLeft(3, '0');
+            }
+        }
+
         public string Status
         {
             get
@@ -231,6 +254,44 @@
             }
         }
      
+        /// <summary>
+        /// The transfer date with its year. The row carries no year, so the occurrence nearest to
+        /// baseDate is taken from the year before, the same year and the year after; of two equally
+        /// near ones the earlier wins. Null when month and day do not form a date in those years.
+        /// </summary>
+        public DateTime? GetAppointDate(DateTime baseDate)
+        {
+            int month;
+            int day;
+            if (!int.TryParse(appointMonth, NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(appointDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
+                || month < 1 || month > 12 || day < 1)
+            {
+                return null;
+            }
+
+            DateTime? nearest = null;
+            TimeSpan nearestGap = TimeSpan.MaxValue;
+            for (int year = baseDate.Year - 1; year <= baseDate.Year + 1; year++)
+            {
+                // 29 February exists only in leap years, and DateTime has a limited range of years.
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                    || day > DateTime.DaysInMonth(year, month))
+                {
+                    continue;
+                }
+
+                DateTime candidate = new DateTime(year, month, day);
+                TimeSpan gap = (candidate - baseDate.Date).Duration();
+                if (gap < nearestGap)
+                {
+                    nearest = candidate;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
+
         public string ToName
         {
             get
@@ -300,6 +361,18 @@
             get
             {
                 return amount;
+            }
+        }
+
+        /// <summary>
+        /// amount as a number; null when the text is blank or not a number, never zero in its place.
+        /// The other properties ending in Value follow the same rule.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get
+            {
+                return ParseMoney(amount);
             }
         }
 
@@ -327,6 +400,22 @@
             }
         }
         
+        public decimal? FeeValue
+        {
+            get
+            {
+                return ParseMoney(fee);
+            }
+        }
+
+        public decimal? TaxValue
+        {
+            get
+            {
+                return ParseMoney(tax);
+            }
+        }
+
         public string Interest
         {
             get
@@ -356,6 +445,42 @@
                 return localTax;
             }
         }
+
+        public decimal? InterestValue
+        {
+            get
+            {
+                return ParseMoney(interest);
+            }
+        }
+
+        /// <summary>
+        /// Column 33 as a number, read from its own text and not computed from the other columns.
+        /// </summary>
+        public decimal? InterestWithoutTaxValue
+        {
+            get
+            {
+                return ParseMoney(interestWithoutTax);
+            }
+        }
+
+        public decimal? NationalTaxValue
+        {
+            get
+            {
+                return ParseMoney(nationalTax);
+            }
+        }
+
+        public decimal? LocalTaxValue
+        {
+            get
+            {
+                return ParseMoney(localTax);
+            }
+        }
+
         public string Msg
         {
             get
@@ -370,6 +495,25 @@
             {
                 return remark;
             }
+        }
+
+        /// <summary>
+        /// Reads one money column. Surrounding spaces, a sign, a decimal point and comma separators
+        /// are accepted whatever the regional settings are; any other text gives null.
+        /// </summary>
+        private static decimal? ParseMoney(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
